Switching the interface language while a scan or cleanup is running resets the scan and cleanup progress panels to their starting wording ("preparing", "estimating", zero counts). That throws away the live status, ETA and item lines. Callers that re-localize mid-operation need a way to keep those lines while the panel labels still change language. The existing no-argument call must behave exactly as it does today.

Right now `ApplyLocalizedStaticText` always writes the opening texts into the progress panels. `ScanProgressStatusText` gets `scan.progress.preparing`. `ScanProgressEtaText` gets `scan.progress.estimating`. `ScanProgressMetaText` gets `scan.progress.waiting`. On the cleanup side, `CleanupProgressMetaText` is formatted with 0 and 0 and `CleanupProgressCurrentItemText` is reset to waiting. That is correct at window construction, where the method is called from the constructor. It is wrong when the method is re-run for a language change during an active scan or cleanup. The header comment already admits the panels are overwritten in that case.

I want an optional boolean parameter that defaults to false. With the default, every existing no-argument call still compiles and keeps today's reset behaviour. A language-switch caller that knows an operation is running can pass true. I considered checking live scan or cleanup state inside the method instead. That would tie this method to state it does not own, and I have not confirmed how that state is tracked, so an explicit opt-in is safer. Only the live lines are guarded: status, ETA, meta and current item. The panel titles, the elapsed and ETA labels and the cancel buttons keep being re-localized unconditionally. I move `CancelCleanupButton` above the guarded cleanup group so the group stays contiguous. None of these assignments depend on one another, so the order change is harmless.

Take an example. Suppose a scan is showing its live status and ETA, and the method is called with true. The status and ETA lines keep their current text, while `ScanProgressTitleText` and the labels switch to the new language. Under the present lines, or with the default false, the status becomes the `scan.progress.preparing` text and the ETA becomes `scan.progress.estimating`. An edge case is that a kept line stays in the old language until the operation's next progress update probably rewrites it. That is better than a wrong "preparing" message. The queue texts are still reset in every case, so the header and summary comments must say exactly that.

A test should set the scan status text and then call with true. It should assert that the status is unchanged while the title matches the new catalog. Then a default call should assert the status is reset to the preparing wording.

@@ -7,8 +7,9 @@
  * instead: the drop zone hint is kept while a selection exists, and the empty-state panel is
  * forced visible only when the library has no items. The method ends by calling the window's
  * update helpers, so text that depends on state is rebuilt in the new language after the static
- * pass. Because the progress and queue texts are overwritten unconditionally, calling this during
- * a scan or cleanup replaces whatever those panels currently show.
+ * pass. The queue texts are always overwritten, and the live scan and cleanup progress lines are
+ * too unless the caller asks to keep them, so by default calling this during a scan or cleanup
+ * replaces whatever those panels currently show.
  */
 using Microsoft.Win32;
 using MusicCleaner.Core.Models;
@@ -29,7 +30,11 @@
     /// then calls the helpers that compute state-dependent text. The order matters, because the
     /// helpers run last and their output replaces the placeholder values written above.
     /// </summary>
-    private void ApplyLocalizedStaticText()
+    /// <param name="preserveProgressText">
+    /// When true, the live status, ETA, meta and current-item lines of the scan and cleanup
+    /// progress panels are left as they are; their titles, labels and buttons are still localized.
+    /// </param>
+    private void ApplyLocalizedStaticText(bool preserveProgressText = false)
     {
         Title = LanguageCatalog.Get("window.title");
         WindowBrandText.Text = LanguageCatalog.Get("window.brand");
@@ -94,22 +99,29 @@
         RecentImportsTitleText.Text = LanguageCatalog.Get("import.recent.title");
         RecentImportsHintText.Text = LanguageCatalog.Get("import.recent.hint");
         // The scan progress panel gets its labels plus its opening texts (preparing, estimating,
-        // waiting). A running scan's status, ETA and meta lines are replaced by these.
+        // waiting). Unless preserveProgressText is true, a running scan's status, ETA and meta
+        // lines are replaced by these.
         ScanProgressElapsedLabelText.Text = LanguageCatalog.Get("scan.progress.elapsed");
         ScanProgressEtaLabelText.Text = LanguageCatalog.Get("scan.progress.eta");
         InlineCancelScanButton.Content = LanguageCatalog.Get("dialog.button.cancel");
         ScanProgressTitleText.Text = LanguageCatalog.Get("scan.library.title");
-        ScanProgressStatusText.Text = LanguageCatalog.Get("scan.progress.preparing");
-        ScanProgressEtaText.Text = LanguageCatalog.Get("scan.progress.estimating");
-        ScanProgressMetaText.Text = LanguageCatalog.Get("scan.progress.waiting");
+        if (!preserveProgressText)
+        {
+            ScanProgressStatusText.Text = LanguageCatalog.Get("scan.progress.preparing");
+            ScanProgressEtaText.Text = LanguageCatalog.Get("scan.progress.estimating");
+            ScanProgressMetaText.Text = LanguageCatalog.Get("scan.progress.waiting");
+        }
         CleanupProgressTitleText.Text = LanguageCatalog.Get("cleanup.progress.title");
-        CleanupProgressStatusText.Text = LanguageCatalog.Get("cleanup.progress.preparing");
-        // The meta pattern is formatted with two zeros, so the cleanup panel starts with its
-        // zero-progress wording rather than an empty line.
-        CleanupProgressMetaText.Text = LanguageCatalog.Format("cleanup.progress.meta", 0, 0);
-        CleanupProgressEtaText.Text = LanguageCatalog.Get("cleanup.progress.estimating");
         CancelCleanupButton.Content = LanguageCatalog.Get("cleanup.progress.cancel");
-        CleanupProgressCurrentItemText.Text = LanguageCatalog.Get("scan.progress.waiting");
+        if (!preserveProgressText)
+        {
+            CleanupProgressStatusText.Text = LanguageCatalog.Get("cleanup.progress.preparing");
+            // The meta pattern is formatted with two zeros, so the cleanup panel starts with its
+            // zero-progress wording rather than an empty line.
+            CleanupProgressMetaText.Text = LanguageCatalog.Format("cleanup.progress.meta", 0, 0);
+            CleanupProgressEtaText.Text = LanguageCatalog.Get("cleanup.progress.estimating");
+            CleanupProgressCurrentItemText.Text = LanguageCatalog.Get("scan.progress.waiting");
+        }
         // The busy overlay title, detail, wait meta and its two buttons (run in background, cancel
         // scan) are all plain lookups.
         BusyOverlayTitleText.Text = LanguageCatalog.Get("busy.overlay.title");
